When a guild packet cannot be read to the end, the client is left with a mixture of old and new state. The guild info handler marks the data as freshly updated before it has read anything, then overwrites the shared guild fields one at a time. The roster handler empties the member list before the first record is read. A failed read should leave the previous guild info, its freshness markers and the previous roster exactly as they were. Packets that read correctly must give the same result as today, and errors must still surface.

Both receive methods write straight into shared state while they are still reading. In ReciveGuildData the first thing that happens is that GData.mStaticSelfGuildDataTicks gets the current ticks and mIsNeedGetSelfGuildData becomes false. Only then does the first Get run, and each value goes directly into GData.mSelfGuildData as it is read. The method therefore claims success before it has done any of the work.

That order matters only when something fails partway, but then it matters a lot. Suppose the packet supplies a name, a picture ID, a member count of 12 and an open-apply byte, and the next Get<ushort> throws. Under the present lines guildID, guildName, guildPicId, guildMemberCount and isOpenApply belong to the new packet. The four levels, the message, the maximum count and the four need values are whatever was there before. The ticks are new and the flag is false, so nothing in that state says the data is unreliable.

With the same packet under the new lines, the four values that were read sit in locals and disappear with the exception. GData.mSelfGuildData still holds the complete previous guild, the ticks still carry the time of the last good update, and mIsNeedGetSelfGuildData keeps the value it had. If it was true, the request for fresh data is still pending, which is the honest state to be in.

The roster has the same fault in a blunter form. ReciveGuildMemberData reads a count byte and then calls Clear on GData.mGuildMemberDataList before any record has been decoded. Take a previous roster of 40 members and a packet that announces 3 but breaks off inside the second record. Today the list ends up with one member. With the records collected in a local dictionary first, the 40 previous entries are untouched, because Clear is never reached.

A repeated player ID is a second way to get there, and it needs no short packet. If three records arrive with IDs 7, 8 and 7, the third Add presumably throws, since the shared list is keyed by playerId. At present that leaves just 7 and 8 in it. A local Dictionary keyed the same way rejects the second 7 during collection, so the error still comes out but the shared roster has not been emptied. Collecting into a plain List would miss this, because the clash would only show up halfway through the final copy.

How PacketData.Get behaves at the end of its data still has to be checked. I expect it to throw. If it quietly returns defaults instead, those defaults are published as they are today, and this work neither improves nor worsens that case. Detecting it would take a length check on the packet, which is a separate matter and would need knowledge of PacketData that these methods do not have.

The remedy I settle on is to read everything, derive what has to be derived, and only then write. For the guild info that means one local per packet value, in exactly the order the present code reads them: name, picture, member count, open-apply, the four levels, the message, the four need values. That order is the server's layout, so it must not move, and neither must the type argument of any Get.

The maximum member count is not in the packet. It comes from GFunction.GetGuildFacilityValue with the base level, and that is probably a table lookup which could fail on a level the client does not know. I call it with the local level after all the reads and before the first write, so a failure there also leaves the shared data alone. Its result goes into a var, since the only thing I need is that it can be assigned to guildMemberMaxCount as it is now.

Wrapping the present code in a try and catch is the obvious alternative, and I reject it. It would need a saved copy of every field to roll back to, and it would tempt someone to swallow the exception. Building a whole new guild data object and swapping the reference is neater on paper, but other code may hold on to the existing one, so I keep assigning its fields.

For the roster I also keep the existing collection and refill it instead of replacing it, for the same reason. Clear and the copy loop now sit next to each other, after the last record has been read. The local dictionary only ever has entries added, so in practice walking it yields them in packet order, and the shared list is filled in the same sequence as before. The extra cost is one temporary dictionary of at most 255 entries per packet, which is negligible.

An empty roster deserves a look because it is easy to break. With a count byte of 0 the loop body never runs, the local dictionary stays empty, and Clear still executes. The shared list ends up empty, just as it does today. A packet that legitimately says there are no members must not be mistaken for a failed one, so I add no special case that skips the replacement.

The freshness markers move to the end of the guild info update. The timestamp is therefore taken just after decoding instead of just before it. That shift is tiny, and it describes more accurately when the data became current. One consequence to accept is that a packet which fails every time leaves the flag set, so the client probably asks again at its next check. I prefer that to showing a half-updated guild as if it were fresh.

The callers need no attention. The protocol handlers call ReciveGuildData with a packet and a number, and ReciveGuildMemberData with a packet, and both signatures stay as they are. An exception still travels up to them as before. The comments do need care: the one about the guild ID and read order, the one about clearing the list first, and the header's phrase about filling field by field all describe the old sequence, so they have to be reworded along with the code.

A test should pin down both sides. For a complete guild packet, every field, the derived maximum and the cleared flag should match what the present code gives. For one cut after the open-apply byte, every guild field, the ticks and the flag should equal their earlier values, and the exception should reach the caller. For the roster, I would cover a normal packet, a count of 0, a packet cut inside the second record, and the 7, 8, 7 case, checking in the last two that the previous members are all still present.

@@ -1,10 +1,12 @@
 /*
  * Builds the guild screen's widget references and button bindings once the prefab has loaded,
  * resets it to the main page each time it is shown, and decodes two server packets into shared
- * GData guild state. ReciveGuildData fills GData.mSelfGuildData field by field in packet order. It
- * then either redraws an open UI_Guild or, when mIsGoGuildPage is set, asks the bottom bar to open
- * the guild page. ReciveGuildMemberData rebuilds GData.mGuildMemberDataList from a counted block
- * of member records and then starts WaitListSpacingTime as a coroutine.
+ * GData guild state. Both read their whole packet before they touch GData, so a packet that fails
+ * partway leaves the previous state as it was. ReciveGuildData reads the guild info in packet order
+ * and then updates GData.mSelfGuildData. It then either redraws an open UI_Guild or, when
+ * mIsGoGuildPage is set, asks the bottom bar to open the guild page. ReciveGuildMemberData rebuilds
+ * GData.mGuildMemberDataList from a counted block of member records and then starts
+ * WaitListSpacingTime as a coroutine.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -182,43 +184,62 @@
     /// <summary>
     /// 主要是 點擊會所周圍基地 獲取進入公會 這兩個功能來通知進入會館
     /// 如果在磚塊上有開UI會堵住訊息 所以增加一個參數讓UI ON後能送訊息
+    /// 封包全部讀完後才會更新GData 讀取失敗時保留原本的公會資料
     /// </summary>
     /// <param name="guildId">mWarData.guildId</param>
     public static void ReciveGuildData(PacketData aMsg, int guildId)
     {
+        // The whole packet is read into locals before GData is touched. Each Get reads the next
+        // value, so the order of these calls must match the server's layout, and reordering them
+        // misreads every field after the change.
+        string guildName = aMsg.Get<string>();
+        ushort guildPicId = aMsg.Get<ushort>();
+        ushort guildMemberCount = aMsg.Get<ushort>();
+        byte isOpenApply = aMsg.Get<byte>();
+
+        ushort guildBaseLv = aMsg.Get<ushort>();
+        ushort guildAtkBaseLv = aMsg.Get<ushort>();
+        ushort guildDefBaseLv = aMsg.Get<ushort>();
+        ushort guildEnergyBaseLv = aMsg.Get<ushort>();
+
+        string guildMessage = aMsg.Get<string>();
+
+        // The four need values follow the guild message in the packet and keep the same facility
+        // order as the levels above.
+        int guildBaseNeedValue = aMsg.Get<int>();
+        int guildAtkBaseNeedValue = aMsg.Get<int>();
+        int guildDefBaseNeedValue = aMsg.Get<int>();
+        int guildEnergyBaseNeedValue = aMsg.Get<int>();
+
+        // The maximum member count is not in the packet; it is worked out locally from
+        // guildBaseLv, still before anything is stored.
+        var guildMemberMaxCount = GFunction.GetGuildFacilityValue(1, guildBaseLv);
+
+        // Everything is known now, so the shared fields are updated together. The guild ID comes
+        // from the parameter, not the packet.
+        GData.mSelfGuildData.guildID = guildId;
+        GData.mSelfGuildData.guildName = guildName;
+        GData.mSelfGuildData.guildPicId = guildPicId;
+        GData.mSelfGuildData.guildMemberCount = guildMemberCount;
+        GData.mSelfGuildData.guildMemberMaxCount = guildMemberMaxCount;
+        GData.mSelfGuildData.isOpenApply = isOpenApply;
+        GData.mSelfGuildData.guildMessage = guildMessage;
+
+        GData.mSelfGuildData.guildBaseLv = guildBaseLv;
+        GData.mSelfGuildData.guildAtkBaseLv = guildAtkBaseLv;
+        GData.mSelfGuildData.guildDefBaseLv = guildDefBaseLv;
+        GData.mSelfGuildData.guildEnergyBaseLv = guildEnergyBaseLv;
+
+        GData.mSelfGuildData.guildBaseNeedValue = guildBaseNeedValue;
+        GData.mSelfGuildData.guildAtkBaseNeedValue = guildAtkBaseNeedValue;
+        GData.mSelfGuildData.guildDefBaseNeedValue = guildDefBaseNeedValue;
+        GData.mSelfGuildData.guildEnergyBaseNeedValue = guildEnergyBaseNeedValue;
+
         // Local DateTime ticks are stored as the time of this update, and the flag that asks for
-        // fresh guild data is cleared.
+        // fresh guild data is cleared. This comes last, so a failed read never counts as fresh.
         System.DateTime nowdata = System.DateTime.Now;
         GData.mStaticSelfGuildDataTicks = nowdata.Ticks;
         mIsNeedGetSelfGuildData = false;
-
-        // The guild ID comes from the parameter, not the packet. Each Get reads the next value, so
-        // the order of these calls must match the server's layout, and reordering them misreads
-        // every field after the change.
-        GData.mSelfGuildData.guildID = guildId;
-        GData.mSelfGuildData.guildName = aMsg.Get<string>();
-        GData.mSelfGuildData.guildPicId = aMsg.Get<ushort>();
-        GData.mSelfGuildData.guildMemberCount = aMsg.Get<ushort>();
-        GData.mSelfGuildData.isOpenApply = aMsg.Get<byte>();
-
-
-        GData.mSelfGuildData.guildBaseLv = aMsg.Get<ushort>();
-        GData.mSelfGuildData.guildAtkBaseLv = aMsg.Get<ushort>();
-        GData.mSelfGuildData.guildDefBaseLv = aMsg.Get<ushort>();
-        GData.mSelfGuildData.guildEnergyBaseLv = aMsg.Get<ushort>();
-
-        GData.mSelfGuildData.guildMessage = aMsg.Get<string>();
-        // The maximum member count is not in the packet; it is worked out locally from
-        // guildBaseLv, so it must come after that level has been read.
-        GData.mSelfGuildData.guildMemberMaxCount = GFunction.GetGuildFacilityValue(1, GData.mSelfGuildData.guildBaseLv);
-
-
-        // The four need values follow the guild message in the packet and keep the same facility
-        // order as the levels above.
-        GData.mSelfGuildData.guildBaseNeedValue = aMsg.Get<int>();
-        GData.mSelfGuildData.guildAtkBaseNeedValue = aMsg.Get<int>();
-        GData.mSelfGuildData.guildDefBaseNeedValue = aMsg.Get<int>();
-        GData.mSelfGuildData.guildEnergyBaseNeedValue = aMsg.Get<int>();
 
 
         // If the screen is open it is redrawn in place. If it is not open and mIsGoGuildPage is
@@ -240,15 +261,18 @@
         }
     }
 
+    /// <summary>
+    /// 接收公會會員列表 全部讀完後才會取代原本的列表
+    /// </summary>
     public static void ReciveGuildMemberData(PacketData aMsg)
     {
         // The member count is a single byte, so one packet describes at most 255 members, and the
         // byte loop counter covers that range.
         byte memberCount = aMsg.Get<byte>();
         byte count = 0;
-        // The list is cleared first, so each packet replaces the whole roster rather than adding
-        // to it.
-        GData.mGuildMemberDataList.Clear();
+        // Records are collected here first; the shared roster stays as it is until all of them
+        // have been read.
+        Dictionary<uint, TGuildMemberData> newMemberList = new Dictionary<uint, TGuildMemberData>();
 
 
         TGuildMemberData nowData;
@@ -276,8 +300,17 @@
             nowData.guildRank = aMsg.Get<byte>();
             nowData.guildPoint = aMsg.Get<int>();
 
-            // Each record is stored under its playerId.
-            GData.mGuildMemberDataList.Add(nowData.playerId, nowData);
+            // Each record is collected under its playerId, so a repeated ID fails here, before the
+            // shared roster is touched.
+            newMemberList.Add(nowData.playerId, nowData);
+        }
+
+        // The list is cleared before it is filled, so each packet replaces the whole roster rather
+        // than adding to it. A count of 0 leaves it empty.
+        GData.mGuildMemberDataList.Clear();
+        foreach (KeyValuePair<uint, TGuildMemberData> memberPair in newMemberList)
+        {
+            GData.mGuildMemberDataList.Add(memberPair.Key, memberPair.Value);
         }
 
         // The coroutine is started through CoroutineManager because this static method has no
